A byte mask can only be made from one detection at a time. Drawing a second mask into the same image wipes out the first, so a caller that wants every detected object in one mask has to allocate, draw and combine the images itself. Let a whole set of masks be turned into a single 0/255 image, either newly allocated or supplied by the caller. A pixel should be set when any mask exceeds the threshold there. An empty set should give an all-black image, replacing earlier content. Single-mask results must stay exactly as they are.

Today the conversion takes exactly one YoloMask. ToBinaryMask allocates an image of the requested size, hands it to DrawMask and returns it. DrawMask ends in CvInvoke.ConvertScaleAbs with output as the destination, and the sizes match, so every pixel is written, zeros included. For a single detection that is right. For several it means that drawing them in turn into one image leaves only the last. The name DrawMask invites exactly that use, which makes the loss easy to miss.

Concretely, take two masks and two pixels, with values as they stand after the stretch. The first mask has 0.9 at the left pixel and 0.1 at the right one; the second has 0.1 at the left and 0.8 at the right. With the default threshold of 0.5, the first DrawMask call gives 255 and 0. The second call on the same image gives 0 and 255, and the left object is gone. What a caller wants for the pair is 255 and 255.

I don't want to change DrawMask so that it accumulates. A caller that probably reuses one output image from frame to frame relies on old content disappearing, and an accumulating version would smear earlier frames into the new one. So DrawMask keeps its replace-everything meaning, and combining becomes a separate operation on a sequence of masks. I mirror the existing pair: a ToBinaryMask overload on IEnumerable<YoloMask> that allocates, and DrawMasks, which fills an image the caller already has. The shape and the default threshold match the single-mask methods, so there is little new to learn.

DrawMasks starts with output.SetZero(), then renders each mask into a scratch layer of the output's size and ORs that layer into the output. Going through DrawMask for each mask means the stretch, the threshold and the conversion to bytes exist in one place only, so a mask contributes to the union exactly the pixels it would have on its own. For the two masks above, the output goes from 0 and 0 to 255 and 0, then to 255 and 255. A pixel at exactly 0.5 in every mask stays 0, because the threshold is strictly greater-than and OR-ing zeros gives zero.

One alternative is to merge the float images by taking the larger value at each pixel and thresholding once. That gives the same answer only if each image is stretched first, since masks may differ in size, and it needs a float accumulator plus a second version of the steps DrawMask already has. OR on bytes is simpler. Both inputs hold only 0 and 255, so the result can hold nothing else, and the order of the masks has no effect.

A single scratch layer is enough for the whole sequence. Reusing it is safe precisely because DrawMask overwrites every pixel: nothing from the previous mask can leak into the next. That is now something other code depends on, so I state it in the comment at the ConvertScaleAbs call and in a summary on DrawMask. Otherwise someone could later make DrawMask write only part of its output and quietly break the union. For three masks at 640x480 this means one extra byte image rather than three.

The start of DrawMask also has a step that does nothing useful. It reads MaskBounds and calls output.Draw with that rectangle and a gray value of 0. No thickness is passed, so this paints a thin black outline, not a filled area, and ConvertScaleAbs then writes over it in any case. Once a set of masks runs through this method, that work repeats for each one. It also suggests that the bounds limit the mask, which they don't. I drop it, and the single-mask result is the same pixel for pixel.

Clipping each mask to its MaskBounds is tempting while I'm here, but it would change what existing callers get, and it depends on which coordinate space the bounds use, which would have to be checked first. The union therefore covers everything each mask marks across the whole output, just as a single mask does now. The summaries say this in terms of pixels above the threshold, so nobody expects clipping.

Edge cases follow from clearing first. An empty sequence yields an all-zero image from ToBinaryMask, and a supplied output that held 255 everywhere comes back as 0 everywhere, which is the right picture for a frame with no detections. A sequence of one mask gives the same bytes as the single-mask call. The sequence is walked once, so a lazy query works without being evaluated twice. The caller owns the image the new overload returns, as with the existing one, while the scratch layer is disposed inside DrawMasks.

Tests should pin the two-mask example in both orders, the equality between a one-element sequence and the single-mask method, and the empty sequence against an output filled with 255 beforehand. One more should draw a full mask followed by an empty one and check that the union keeps the first, and another should call DrawMask twice on one image and confirm that the second call still replaces the first. The only other thing needed is the System.Collections.Generic import for IEnumerable, and the header comment has to describe both forms.

@@ -1,12 +1,15 @@
 /*
- * Converts a YoloMask's float image into a byte mask holding only 0 and 255. ToBinaryMask
- * allocates an output of the requested size and passes it to DrawMask. DrawMask stretches a copy
- * of the whole float mask to the output size, thresholds it and writes the result over the output.
- * The mask's own image is never changed.
+ * Converts the float images of one or more YoloMasks into a byte mask holding only 0 and 255.
+ * ToBinaryMask allocates an output of the requested size and passes it to DrawMask for a single
+ * mask or to DrawMasks for a sequence. DrawMask stretches a copy of the whole float mask to the
+ * output size, thresholds it and writes the result over the output. DrawMasks renders each mask
+ * that way into a scratch layer and writes the union of all layers over the output.
+ * The masks' own images are never changed.
  */
 using Drawing = System.Drawing;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Drawing;
 using System.Reactive;
@@ -57,7 +60,7 @@
 public static class YoloMaskExtensions
 {
     /// <summary>
-    /// The returned image is new, so the caller owns it and must dispose it.
+    /// Renders a single mask. The returned image is new, so the caller owns it and must dispose it.
     /// </summary>
     public static Image<Gray, byte> ToBinaryMask(this YoloMask mask, Size size, float threshold = 0.5f)
     {
@@ -66,11 +69,24 @@
         return result;
     }
     
+    /// <summary>
+    /// Renders the union of all masks into one image, which is all zero if there are no masks.
+    /// The returned image is new, so the caller owns it and must dispose it.
+    /// </summary>
+    public static Image<Gray, byte> ToBinaryMask(this IEnumerable<YoloMask> masks, Size size, float threshold = 0.5f)
+    {
+        var combined = new Image<Gray, byte>(size);
+        masks.DrawMasks(combined, threshold);
+        return combined;
+    }
+
+    /// <summary>
+    /// Replaces the whole output with this mask. To combine several masks in one output, use
+    /// <see cref="DrawMasks"/>, because a second call to this method discards the first mask.
+    /// </summary>
     public static void DrawMask(this YoloMask mask, Image<Gray, byte> output, float threshold = 0.5f)
     {
         var image = mask.MaskImage;
-        var target = mask.MaskBounds;
-        output.Draw(Rectangle.Round(target), new Gray(0));
         
         // Working on a copy keeps the in-place resize below from altering the shared MaskImage
         // that other YoloMask copies refer to.
@@ -85,6 +101,8 @@
         // Pixels strictly greater than the threshold become 255 and all others become 0. With 0.5,
         // a value of 0.5 gives 0 and 0.51 gives 255.
         using var croppedImageThreshold = croppedImage.ThresholdBinary(new Gray(threshold), new Gray(255));
+        // Every output pixel is written here, so nothing the output held before survives.
+        // DrawMasks relies on this to reuse its scratch layer.
         // Scale 1 and offset 0 convert the float 0 and 255 values to bytes unchanged. The sizes
         // match because the copy was resized to the output's dimensions.
         CvInvoke.ConvertScaleAbs(croppedImageThreshold, output, 1, 0);
@@ -92,4 +110,23 @@
         croppedImage.ROI = Rectangle.Empty;
         croppedImageThreshold.ROI = Rectangle.Empty;
     }
+
+    /// <summary>
+    /// Replaces the whole output with the union of the given masks: a pixel is 255 if any mask is
+    /// above the threshold there and 0 otherwise. No masks give an all-zero output.
+    /// </summary>
+    public static void DrawMasks(this IEnumerable<YoloMask> masks, Image<Gray, byte> output, float threshold = 0.5f)
+    {
+        output.SetZero();
+
+        // DrawMask overwrites its target, so each mask goes into a scratch layer first. One layer
+        // serves all masks because every call replaces its content completely.
+        using var layer = new Image<Gray, byte>(output.Size);
+        foreach (var mask in masks)
+        {
+            mask.DrawMask(layer, threshold);
+            // Both images hold only 0 and 255, so the bitwise OR holds nothing else either.
+            CvInvoke.BitwiseOr(output, layer, output);
+        }
+    }
 }
